The clock hand's height above its building is fixed in code: 0.4 at rlevel 0, 0.36 at rlevel 1 and 0.46 at rlevel 2. Any building whose clock face sits at a different height, or a sprite change that moves the face, needs a code change and affects every clock in the game. Each clock should get its own height for each of the three rlevels, settable in the Unity Inspector. The current numbers stay the defaults, so existing clocks do not move, and rlevel values other than 0, 1 and 2 should still leave the hand's height untouched.

Today `Update` ends with three nearly identical blocks, one each for `DNS.rlevel` 0, 1 and 2. Each one compares `transform.position.y` with `parent.transform.position.y` plus a literal (0.4f, 0.36f, 0.46f) and, when they differ, writes a new position that keeps x and z and changes only y. Because the numbers are literals, every object using this script gets the same offsets. The need is plain: the offset depends on where the clock face sits in a building's sprite, and that is a property of each building, not of the script.

I want the three offsets exposed as public float fields next to `parent`, `child` and `type`, which are already tuned in the Inspector. Their initializers will be 0.4f, 0.36f and 0.46f. In Unity, an object serialized before a field existed takes the field initializer when it is loaded, so scenes and prefabs that already use the script should keep today's heights with no further work. That matters most here, because a wrong default would shift every clock hand in the game.

I considered a single `float[]` indexed by rlevel. It is more compact, but an array in the Inspector shows up as Element 0, 1, 2 with no hint of which rlevel is which. It also allows a length of zero or two, and then the `Update` code would need bounds handling. Three named fields match the three fixed rlevels the script already knows about and cannot be resized by accident.

Once the numbers are fields, three copies of the same compare-and-assign block with only the field name changed look worse than before. I will move the choice of offset into a small private method, `TryGetOffset`. It returns true with the configured offset for rlevel 0, 1 or 2, and false with an offset of 0 for anything else. `Update` then has one block: if an offset is found, compute the target y once, compare, and assign only on a difference. The false branch keeps the current rule that other rlevel values leave y alone. That covers -1, which also hides the hand, and any value above 2.

The comparison stays an exact float `!=`, as it is now. Before, `parent.transform.position.y + 0.4f` was evaluated twice with the same operands. Now it is evaluated once into `targetY`, which yields the same float, so the decision to write the position is the same as before for every input. The write still keeps x and z and sets only y.

Two examples. Parent at y 2 with rlevel 1: today the hand goes to 2.36. With the new code and untouched defaults it still goes to 2.36. If that clock's level-1 field is set to 0.5 in the Inspector, it goes to 2.5 and nothing else changes. With rlevel 3, the present code matches none of the three ifs and y stays as it is. The new code gets false from `TryGetOffset` and also leaves y as it is.

Edge cases: negative offsets are allowed and simply put the hand below the parent's pivot, which is fine. The construction check, the `SpriteRenderer` and `Animator` toggling, the `type` animation selection and the fallback to `transform.parent` when `parent` is null are all outside this change and behave as before. The new method is private, so nothing outside the script depends on it, and the existing public fields keep their names.

Two comments have to change. The header says the height "depends on rlevel" and should also say that the per-rlevel heights are set per clock. The comment above the height code gives 0.4, 0.36 and 0.46 as the fixed offsets and walks through a parent at y 2 with rlevel 1. That stays true only as a statement about the defaults, so it should say so and point to the fields.

A test should pin down that with default fields, rlevel 0, 1 and 2 put the hand at parent y plus 0.4, 0.36 and 0.46, and that rlevel -1 and 3 leave y unchanged. It should check that changing one level's field moves the hand only at that rlevel, and that x and z are never touched. A play-mode test with a parent at a known y and a stub `DayNightScript` whose `rlevel` is set directly would cover all of this.

@@ -1,7 +1,8 @@
 /*
  * Positions and shows a building's clock hand. type picks the Chas or Minuta animation. The hand
  * hides while its parent building is under construction or rlevel is -1; otherwise it sits at a
- * height above the parent that depends on rlevel.
+ * height above the parent that depends on rlevel. The height for each of rlevel 0, 1 and 2 is set
+ * per clock through offsetLevel0, offsetLevel1 and offsetLevel2.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     public GameObject child;
 
     public int type;
+
+    // Height of the hand above the parent for each rlevel. The defaults match the original
+    // clock sprites; change them in the Inspector for buildings whose clock face sits elsewhere.
+    public float offsetLevel0 = 0.4f;
+
+    public float offsetLevel1 = 0.36f;
+
+    public float offsetLevel2 = 0.46f;
 
     public DayNightScript DNS;
     // Use this for initialization
@@ -42,34 +51,29 @@
             else
             { if (!child.GetComponent<SpriteRenderer>().enabled) { child.GetComponent<SpriteRenderer>().enabled = true; } if (!GetComponent<Animator>().enabled) { GetComponent<Animator>().enabled = true; } }
 
-            // rlevel 0 gives an offset of +0.4, 1 gives +0.36 and 2 gives +0.46; any other value
-            // leaves y alone. With the parent at y 2 and rlevel 1, the hand sits at 2.36.
-            if (DNS.rlevel == 0)
+            // rlevel 0, 1 and 2 use offsetLevel0, offsetLevel1 and offsetLevel2 (by default +0.4,
+            // +0.36 and +0.46); any other value leaves y alone. With the parent at y 2, rlevel 1
+            // and default offsets, the hand sits at 2.36.
+            float offset;
+            if (TryGetOffset(DNS.rlevel, out offset))
             {
-                if (transform.position.y != parent.transform.position.y + 0.4f)
+                float targetY = parent.transform.position.y + offset;
+                if (transform.position.y != targetY)
                 {
-                    transform.position = new Vector3(transform.position.x, parent.transform.position.y + 0.4f, transform.position.z);
-
-                }
-            }
-
-            if (DNS.rlevel == 1)
-            {
-                if (transform.position.y != parent.transform.position.y + 0.36f)
-                {
-                    transform.position = new Vector3(transform.position.x, parent.transform.position.y + 0.36f, transform.position.z);
-
-                }
-            }
-
-            if (DNS.rlevel == 2)
-            {
-                if (transform.position.y != parent.transform.position.y + 0.46f)
-                {
-                    transform.position = new Vector3(transform.position.x, parent.transform.position.y + 0.46f, transform.position.z);
+                    transform.position = new Vector3(transform.position.x, targetY, transform.position.z);
 
                 }
             }
         }
     }
+
+    // Gives the configured height offset for rlevel 0, 1 or 2; returns false for any other level.
+    bool TryGetOffset(int level, out float offset)
+    {
+        if (level == 0) { offset = offsetLevel0; return true; }
+        if (level == 1) { offset = offsetLevel1; return true; }
+        if (level == 2) { offset = offsetLevel2; return true; }
+        offset = 0f;
+        return false;
+    }
 }
